Setting either SII registration date costs more than it should. Each assignment searches the configuration collection for the same key several times, and whenever the notice applies its fixed text is put together again. Make both assignments cheaper, for the first and second territory alike. The stored values, the conditions for the notice and its exact wording must stay as they are.

Both registration-date setters work on a single entry of _lisCamposMODCONFI, but they go back to the collection for every access. With the key present and a real original date in the entry, one assignment does a ContainsKey, two reads of _OldVal against null and DBNull, two more lookups to compare _NewVal with _OldVal, and one to store the value. That is six searches by the same string where two are enough. On top of that, the notice joins its literals with Environment.NewLine each time it is raised, although the result never varies while the program runs.

I fetch the entry once after the ContainsKey check, keep it in a local, and make every comparison and the final write through it. The write still reaches the collection: assigning _NewVal directly on the indexer result only compiles when the entry is a reference type, so the local points at the same object. The notice text moves to one private static readonly string used by both setters. It cannot be a const because Environment.NewLine is not a compile-time constant. Folding ContainsKey and the fetch into a single TryGetValue would save one more search, but that relies on the collection's type offering it, which I would have to check first, so I leave the guard as it is.

The comparison deserves care. It looks at the _NewVal held before the assignment, and it compares object references, not dates. It is tempting to compare dates while I am here, but that would change when users see the notice, so I keep the same operands in the same order. Take an entry for SII_ALTA whose _OldVal and _NewVal are the same boxed 1 January 2020. Assigning 1 July 2021 raises no notice and stores the date, with six searches today and two afterwards. Assigning 1 August 2021 next does raise it, because _NewVal now holds a different object; today that is six searches and a newly built string, afterwards two searches and the shared string.

The savings are smaller on the other paths. If _OldVal is null, the condition stops at once, so three searches become two. If the key is missing, ContainsKey fails and the assignment is dropped, exactly as now. Assigning null still stores null. Setting _Error_Message sits between the comparison and the write; it probably does not replace entries in the collection, and only if it did could holding the entry in a local make a difference.

A test should run that two-step sequence on both properties, checking that the first assignment leaves _Error_Message alone and the second sets the full text, blank line included. It should also cover a null _OldVal, a DBNull _OldVal, a null assignment and an absent key, and confirm that SII_ALTAT2 is written without touching SII_ALTA, since the two setters are near copies and a mixed-up key is the easiest mistake to make.

@@ -115,25 +115,34 @@
             {
                 if (_lisCamposMODCONFI.ContainsKey("SII_ALTA"))
                 {
+                    // The entry is looked up once; it is a reference type, so writing through the
+                    // local updates the collection's own entry.
+                    var loCampoAlta = _lisCamposMODCONFI["SII_ALTA"];
+
                     // The notice is raised only when a stored original date exists and the entry's
                     // _NewVal, as it stands before this assignment, differs from _OldVal; the two
                     // are objects, so != compares references, not dates.
-                    if (_lisCamposMODCONFI["SII_ALTA"]._OldVal != null &&
-                        _lisCamposMODCONFI["SII_ALTA"]._OldVal != DBNull.Value &&
-                        _lisCamposMODCONFI["SII_ALTA"]._NewVal != _lisCamposMODCONFI["SII_ALTA"]._OldVal)
+                    if (loCampoAlta._OldVal != null &&
+                        loCampoAlta._OldVal != DBNull.Value &&
+                        loCampoAlta._NewVal != loCampoAlta._OldVal)
                     {
                         // The message is only a notice: the assignment below runs whether or not
                         // it was set, and nothing here clears _Error_Message afterwards, so it
                         // stays set until other code resets it.
-                        _Error_Message = "Recuerde que modificar la fecha de alta en el SII tiene implicaciones en el tipo de envío de los registros en el libro de facturas emitidas y en el libro de facturas recibidas." + Environment.NewLine
-                            + Environment.NewLine + "Los registros de las facturas con fecha anterior a la fecha de alta en el SII se envían como 'Facturas anteriores a la inclusión en el SII'.";
+                        _Error_Message = _lcAvisoFechaAltaSII;
                     }
                     // A null assignment is stored as a null reference, which the getter maps back
                     // to null.
-                    _lisCamposMODCONFI["SII_ALTA"]._NewVal = value;
-                }
-            }
-        }
+                    loCampoAlta._NewVal = value;
+                }
+            }
+        }
+
+        // Notice shared by both registration-date setters, built once because its text is fixed;
+        // Environment.NewLine is not a constant, so it cannot be a const.
+        private static readonly string _lcAvisoFechaAltaSII =
+            "Recuerde que modificar la fecha de alta en el SII tiene implicaciones en el tipo de envío de los registros en el libro de facturas emitidas y en el libro de facturas recibidas." + Environment.NewLine
+            + Environment.NewLine + "Los registros de las facturas con fecha anterior a la fecha de alta en el SII se envían como 'Facturas anteriores a la inclusión en el SII'.";
 
         //SII fecha alta TERRITORIO2
         public DateTime? _SIIFechaAltaTerritorio2
@@ -153,16 +162,18 @@
             {
                 if (_lisCamposMODCONFI.ContainsKey("SII_ALTAT2"))
                 {
+                    // Single lookup of the entry, as in _SIIFechaAlta.
+                    var loCampoAlta = _lisCamposMODCONFI["SII_ALTAT2"];
+
                     // Raises the same notice text as the first-territory setter, so _Error_Message
                     // alone does not tell which of the two dates caused it.
-                    if (_lisCamposMODCONFI["SII_ALTAT2"]._OldVal != null &&
-                        _lisCamposMODCONFI["SII_ALTAT2"]._OldVal != DBNull.Value &&
-                        _lisCamposMODCONFI["SII_ALTAT2"]._NewVal != _lisCamposMODCONFI["SII_ALTAT2"]._OldVal)
+                    if (loCampoAlta._OldVal != null &&
+                        loCampoAlta._OldVal != DBNull.Value &&
+                        loCampoAlta._NewVal != loCampoAlta._OldVal)
                     {
-                        _Error_Message = "Recuerde que modificar la fecha de alta en el SII tiene implicaciones en el tipo de envío de los registros en el libro de facturas emitidas y en el libro de facturas recibidas." + Environment.NewLine
-                            + Environment.NewLine + "Los registros de las facturas con fecha anterior a la fecha de alta en el SII se envían como 'Facturas anteriores a la inclusión en el SII'.";
+                        _Error_Message = _lcAvisoFechaAltaSII;
                     }
-                    _lisCamposMODCONFI["SII_ALTAT2"]._NewVal = value;
+                    loCampoAlta._NewVal = value;
                 }
             }
         }
